A load request whose part group selection contains a blank entry, such as a trailing or doubled comma, keeps that entry, and the initial load then fails converting it to a number. Blank entries should not count as part of the selection, so reading it back gives only the real groups. A selection of nothing but blanks should mean no group filter. Clean, empty and unset selections must behave as they do now.

GrupoPecasSelecionados is a plain auto-property on the base load request, so it keeps whatever string it is given. The initial-load query only checks that the string is not null or empty, then splits it on commas and passes each piece to Convert.ToInt32. That call tolerates spaces around digits, but throws a FormatException on an empty or whitespace-only piece. The summary calls the field a free-form string, yet its consumer needs a strict list of numbers, and nothing in between reconciles the two.

With "3,5," the property returns "3,5," today, the split yields "3", "5" and "", and the last piece throws. Once blank pieces are dropped on assignment, the property returns "3,5" and both codes convert. Similarly, "3,,5" becomes "3,5". A lone "," is not an empty string, so today it passes the check and fails on its first piece; afterwards it is stored as "", which the query already treats as no group filter. That is the sensible reading, because such a selection names no group at all.

I want this in the request rather than at the split. The property is where the selection enters, and the request types deriving from this class inherit it, so any of them that parse the list get a usable value without repeating the filter. Doing it in the setter also means that reading the property back shows the selection actually applied. The cost is that a caller who assigns a stray comma no longer reads back the identical text, which I accept because the blank piece carries no information. The type and the name of the property stay as they are, so object initialisers and JSON binding keep working.

I keep the cleaning narrow. Pieces that survive are not trimmed, so "3, 5" stays exactly "3, 5" and converts as it does now. Order and duplicates are untouched as well. A piece such as "A" is kept and still fails on conversion, since silently ignoring a wrong code would load the wrong parts. Null has to remain null and "" has to remain "", because both already mean that no group is selected. EmpresaRevendaSelecionados is left alone: it goes through a separate helper that builds its own clause, and its format is probably different, so applying comma rules to it would be a guess. The class summary treats both selection fields alike, so it has to tell them apart now.

A test should assign "3,5,", "3,,5" and ",3" and expect "3,5", "3,5" and "3". It should also pin "," and " " to "", null to null, and "3, 5" and "3,A" to themselves. Running one of these through a derived request such as PlrApiCargaInicialRequest would confirm that the behaviour is inherited. The filtering needs System.Linq, which has to be imported next to the existing System.Collections.Generic.

@@ -7,19 +7,44 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Renault
 {
     /// <summary>
     /// Filter fields shared by the analysis, initial, invoice, service-order and vehicle load
-    /// requests, which all derive from it; the two selection fields are free-form strings.
+    /// requests, which all derive from it. EmpresaRevendaSelecionados is a free-form string kept as
+    /// given, while GrupoPecasSelecionados is a comma-separated list stored without blank entries.
     /// </summary>
     public class PlrApiCargaRequestModel
     {
         public int Empresa { get; set; }
         public int Revenda { get; set; }
         public string EmpresaRevendaSelecionados { get; set; }
-        public string GrupoPecasSelecionados { get; set; }
+
+        private string _grupoPecasSelecionados;
+
+        /// <summary>
+        /// Comma-separated part group codes. Blank entries, such as the one a trailing comma leaves,
+        /// are dropped on assignment; a list with only blank entries becomes an empty string, which
+        /// means no group filter. Null stays null and the remaining entries are kept as given.
+        /// </summary>
+        public string GrupoPecasSelecionados
+        {
+            get { return _grupoPecasSelecionados; }
+            set { _grupoPecasSelecionados = RemoverItensEmBranco(value); }
+        }
+
+        private static string RemoverItensEmBranco(string selecao)
+        {
+            if (selecao == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", selecao.Split(',').Where(item => !string.IsNullOrWhiteSpace(item)));
+        }
+
         public int CodFornecedor { get; set; }
         public string NomeFornecedor { get; set; }
     }
